The credit client sends every DateTime argument (promotion payment date, accounting and active-credit date ranges, amortization simulation dates) in the round-trip "o" format, so what the server receives depends on each value's Kind. The same moment can arrive with "Z", with a local offset, or with no zone at all, and the two bounds of one range can disagree. Callers need a way to choose, once when they build the client, that all DateTime arguments travel as UTC instants. Existing construction and today's output must stay the default. The DateTimeOffset preview day is out of scope.

Every method that takes a DateTime formats it inline with ToString("o"). That covers AplicarPagoPromocion, ObtenerVerificacionContable, both SimularPlanDeAmortizacion overloads, ObtenerTotalCreditosActivos and ObtenerCreditosActivosPorFecha. The comments next to those lines already name the consequence: the suffix follows DateTime.Kind, so a Utc value ends in "Z", a Local value carries "+hh:mm" or "-hh:mm", and an Unspecified value carries nothing. The wrapper never decides which of the three forms a date takes. The caller's choice of Kind decides it, usually without anyone noticing.

This matters most for the range queries. If one bound of ObtenerVerificacionContable comes from DateTime.Today (Local) and the other is built with new DateTime(...) (Unspecified), the server gets one bound with an offset and one without, and it has to guess how to read the second. Some code already passes DateTime.UtcNow, so the server evidently accepts the "Z" form. That makes UTC the natural single form to offer.

Changing every call to always convert would alter what current callers send, and the default must stay as it is. Adding a flag to each method would change the signatures that ICreditosClienteWrapper declares, and that interface belongs to other code. So the choice belongs at construction. I keep the existing one-argument constructor exactly as it is, chain it to a new two-argument constructor with false, and store the flag in a private readonly bool next to the client. The one-argument call that builds the wrapper today still compiles and behaves as before. I prefer an explicit second constructor over an optional parameter on the first, because it leaves the existing constructor signature untouched for already-compiled callers. If the class is registered in a DI container, the container probably still resolves the one-argument constructor, since nothing registers a bool. That is worth checking where the wrapper is wired up.

The conversion goes into one private helper, FormatearFecha, so every DateTime site calls the same logic and none can drift. When the flag is off, the helper returns fecha.ToString("o"), which is exactly today's text. When it is on, it calls ToUniversalTime first and then formats. ToUniversalTime leaves a Utc value unchanged, shifts a Local value by the machine's offset, and treats an Unspecified value as local. I adopt that last rule on purpose and document it in the constructor's summary. The alternative would be to stamp Unspecified values as UTC with SpecifyKind, which keeps the clock reading but assumes the caller meant UTC. The .NET convention is the less surprising of the two, and stating it in the summary removes the guesswork.

Two examples show the difference, on a machine at -05:00. Take a Local value for 1 March 2024 at 10:00 passed to AplicarPagoPromocion. Today it goes out as "2024-03-01T10:00:00.0000000-05:00". With normalization on, it goes out as "2024-03-01T15:00:00.0000000Z". Now take an Unspecified value for the same clock time passed as fechaCredito to SimularPlanDeAmortizacion. Today it goes out as "2024-03-01T10:00:00.0000000" with no suffix. With normalization on, it becomes "2024-03-01T15:00:00.0000000Z". A Utc value gives the identical "Z" string either way, so a caller who passes DateTime.UtcNow sees no change whether or not the flag is set.

The DateTimeOffset preview day in ObtenerCreditosActivos is deliberately left alone. It is sent through diaVistaPrevia.DateTime, which already has Kind Unspecified and carries the wall-clock reading. Switching it to UtcDateTime under the flag would change which calendar day the server previews, and that is a different decision from making DateTime arguments consistent. The new constructor summary says explicitly that the preview day is unaffected, so nobody expects the flag to reach it.

The comments have to follow the code. The file header currently says that the only state is the read-only client, and that stops being true, so I describe the added date option there and mention the optional UTC conversion next to the "o" sentence. The Kind comment in AplicarPagoPromocion says the same clock time can reach the server in three forms. That is still true by default, but I add that normalization collapses them into one. The comment in ObtenerVerificacionContable about differently qualified bounds gets the same qualification.

The doc comment on ObtenerCreditosActivosPorFecha says its bounds follow the same "o" Kind rules as ObtenerVerificacionContable. Once both methods go through the helper, that stays accurate without change, which is a small sign that the helper is the right place for the logic.

Edge cases: DateTime.MinValue and DateTime.MaxValue with Kind Local convert without throwing, because ToUniversalTime clamps at the ends of the range rather than overflowing. A date that falls in a daylight-saving gap or overlap is resolved by the machine's time zone rules, the same way ToUniversalTime resolves it anywhere else. None of the other conversions in these methods change, neither the Guid "D" strings nor the decimal-to-double casts, and they are not on the lines I touch.

The SimularPlanDeAmortizacion overloads each have a FechaCredito assignment, and I route both through the helper so the two overloads cannot disagree. ObtenerTotalCreditosActivos and ObtenerCreditosActivosPorFecha each send FechaInicio and FechaFin, and both bounds of each pair go through the helper, so a range can never end up half-normalized.

A test should pin down four things. First, with the one-argument constructor, a Local and an Unspecified DateTime produce exactly the same request strings as before. Second, with normalization on, both produce a "Z"-suffixed string that equals ToUniversalTime of the input formatted with "o". Third, a Utc input gives the same text under both constructors. Fourth, for the ranged queries, FechaInicio and FechaFin are both converted when the flag is on, even when the two inputs have different Kinds. The existing promotion test that passes DateTime.UtcNow should behave identically in either mode.

Finally, the flag is fixed at construction and never changes afterwards, so the class keeps its property that methods can be called in any order and from any thread without sharing mutable state. The helper is an instance method only because it reads that flag. It has no other side effects and throws nothing beyond what ToString("o") could already throw.

@@ -4,8 +4,10 @@
  * request message, awaits the matching *Async call on the one injected client, and turns the reply
  * into a DTO, a bool, a string or a tuple, either inline or through CreditosResponseMapper. Guids
  * are sent through ToString(), DateTimes through the round-trip "o" format, and decimals are cast
- * to double, with doubles in replies cast back to decimal. The only state is that read-only
- * client, so the methods share nothing else and need no call order. Exceptions from the RPC, the
+ * to double, with doubles in replies cast back to decimal. DateTime arguments can optionally be
+ * converted to UTC first, a choice fixed at construction. The only state is that read-only
+ * client and that read-only date option, so the methods share nothing else and need no call
+ * order. Exceptions from the RPC, the
  * mappers or the conversions are not caught here and reach the caller.
  */
 using Google.Protobuf;
@@ -29,11 +31,29 @@
     /// </summary>
     private readonly ServicioCredito.ServicioCreditoClient _servicioCredito;
 
+    /// <summary>
+    /// When true, every DateTime argument is converted to UTC before it is formatted with "o", so
+    /// the server always receives a "Z"-suffixed instant. False keeps each value's own Kind.
+    /// </summary>
+    private readonly bool _normalizarFechasAUtc;
+
     public CreditosClienteWrapper(ServicioCredito.ServicioCreditoClient servicioCredito)
+        : this(servicioCredito, false)
+    {
+    }
+
+    /// <summary>
+    /// normalizarFechasAUtc makes DateTime arguments travel as UTC instants regardless of their
+    /// Kind. Local values are shifted by the machine's offset and Unspecified values are treated
+    /// as local, following DateTime.ToUniversalTime. The DateTimeOffset preview day of
+    /// ObtenerCreditosActivos is not affected.
+    /// </summary>
+    public CreditosClienteWrapper(ServicioCredito.ServicioCreditoClient servicioCredito, bool normalizarFechasAUtc)
     {
         // The client is stored as given, with no null check, so a null here only surfaces as a
         // NullReferenceException on the first RPC.
         this._servicioCredito = servicioCredito;
+        this._normalizarFechasAUtc = normalizarFechasAUtc;
     }
 
     public async Task<AceptarCondicionesCreditoDTO> AceptarCondicionesCredito(Guid id, bool acepta)
@@ -170,11 +190,12 @@
     {
         // The "o" round-trip format's suffix depends on DateTime.Kind: "Z" for Utc, a "+hh:mm" or
         // "-hh:mm" offset for Local, and nothing for Unspecified. The same clock time can
-        // therefore reach the server in three forms.
+        // therefore reach the server in three forms, unless the wrapper was built to normalize
+        // dates to UTC, in which case every form becomes a "Z" instant.
         var request = new AplicarPagoPromocionRequest
         {
             CreditoId = creditoId.ToString(),
-            Fecha = fecha.ToString("o"),
+            Fecha = FormatearFecha(fecha),
             UsuarioValvidor = usuarioValvidor
         };
         
@@ -541,12 +562,13 @@
     public async Task<VerificacionContableDTO> ObtenerVerificacionContable(string tipoTransaccion, DateTime fechaInicio, DateTime fechaFin)
     {
         // Both range bounds use "o", so the Kind of each DateTime decides whether it carries Z, an
-        // offset or nothing. Passing values of different Kind sends differently qualified bounds.
+        // offset or nothing. Passing values of different Kind sends differently qualified bounds,
+        // unless UTC normalization is enabled, which sends both bounds as "Z" instants.
         var request = new ObtenerVerificacionContableRequest
         {
             TipoTransaccion = tipoTransaccion,
-            FechaInicio = fechaInicio.ToString("o"),
-            FechaFin = fechaFin.ToString("o")
+            FechaInicio = FormatearFecha(fechaInicio),
+            FechaFin = FormatearFecha(fechaFin)
         };
         
         var response = await _servicioCredito.ObtenerVerificacionContableAsync(request);
@@ -608,7 +630,7 @@
         var request = new SimularPlanDeAmortizacionConClasificacionPersonaRequest
         {
             ClasificacionPersonaAlMomentoDelCredito = clasificacionPersonaAlMomentoDelCredito,
-            FechaCredito = fechaCredito.ToString("o"),
+            FechaCredito = FormatearFecha(fechaCredito),
             Frecuencia = frecuencia,
             Plazos = plazos,
             TipoCreditoConfiguracion = tipoCreditoConfiguracion,
@@ -626,7 +648,7 @@
         var request = new SimularPlanDeAmortizacionRequest
         {
             Tasa = (double)tasa,
-            FechaCredito = fechaCredito.ToString("o"),
+            FechaCredito = FormatearFecha(fechaCredito),
             Frecuencia = frecuencia,
             Plazos = plazos,
             TipoCreditoConfiguracion = tipoCreditoConfiguracion,
@@ -957,8 +979,8 @@
     {
         var request = new ObtenerTotalCreditosActivosRequest
         {
-            FechaInicio = fechaInicio.ToString("o"),
-            FechaFin = fechaFin.ToString("o")
+            FechaInicio = FormatearFecha(fechaInicio),
+            FechaFin = FormatearFecha(fechaFin)
         };
 
         var response = await _servicioCredito.ObtenerTotalCreditosActivosAsync(request);
@@ -980,8 +1002,8 @@
     {
         var request = new ObtenerCreditosActivosPorFechaRequest
         {
-            FechaInicio = fechaInicio.ToString("o"),
-            FechaFin = fechaFin.ToString("o"),
+            FechaInicio = FormatearFecha(fechaInicio),
+            FechaFin = FormatearFecha(fechaFin),
             Offset = offset,
             Limit = limit
         };
@@ -990,4 +1012,16 @@
 
         return CreditosResponseMapper.Map<CreditosConPaginacionDTO>(response);
     }
+
+    /// <summary>
+    /// Formats a DateTime argument in the round-trip "o" format. With UTC normalization enabled
+    /// the value is converted first, so Local and Unspecified values also end in "Z"; otherwise
+    /// the value is formatted as given and its Kind decides the suffix.
+    /// </summary>
+    private string FormatearFecha(DateTime fecha)
+    {
+        var valor = _normalizarFechasAUtc ? fecha.ToUniversalTime() : fecha;
+
+        return valor.ToString("o");
+    }
 }
